The settings round-trip test sets both IsUDP and IsAscii to true and never to false. So a reader that always returns true for a flag would still pass. So would a client object that swaps the two flags, even though the test's comment says swaps are caught. The test also never writes two communication sections to the same file. Only an unrelated section is checked for survival. RemakeDeviceWord is only exercised with a move of two words. Sharpen these tests so that both flag states, a neighbouring communication section and other word counts are covered.

Today CommParameterSurvivesFileAndClient builds one CommParameter with every field filled in. It writes it to the "PLCCommunication1" section of a temp file that already holds an "[Other]" section. It reads the section back and also pushes it through CreatePLCObject and GetFromObject. Both results are then checked field by field. The comment above the object says each field gets a distinct value, so a field that is dropped or swapped fails the checks. That holds for the numbers and strings, but not for the two booleans. Both are true, and the check is Assert.True(p.IsUDP && p.IsAscii).

Two kinds of fault slip through that check. If the reader defaults a missing or unparsed flag to true, nothing fails, because true is exactly what the test expects. If WriteToFile stores IsAscii under the IsUDP key, or GetFromObject copies the client's ASCII setting into IsUDP, nothing fails either. The two values are equal, so a swap cannot be seen. The comment promises more than the code delivers.

My fix is to give each theory row a bool udp argument and to run every vendor and protocol row once with true and once with false. The object then gets IsUDP = udp and IsAscii = !udp, so the two flags always differ. Across the two runs each flag takes both values. The check becomes an equality of new[] { udp, !udp } against new[] { p.IsUDP, p.IsAscii }. For the row with MITSUBISHI, MC3E and udp false, the present code cannot express the case at all. The new code expects IsUDP false and IsAscii true. A reader that forces true, or a swap, now yields { true, true } or { true, false } and fails.

I considered keeping the rows as they are and just setting IsAscii to false. That catches swaps but leaves a "defaults to false" reader undetected for IsAscii and a "defaults to true" reader undetected for IsUDP. Running both directions is the only way both failure modes show up. It doubles the rows from six to twelve, which is cheap.

The file test also checks that "[Other]" keeps Key=kept. It does not check the more realistic neighbour, a second communication section written by the same WriteToFile. A writer that rewrites the file from the object it holds, or that matches a section prefix loosely, would damage "PLCCommunication1" when "PLCCommunication2" is written after it. So I write a second CommParameter to "PLCCommunication2" right after the first. It has a different address ("127.0.0.2"), port 5678, timeout 900 and flags opposite to the first section. Because the existing read of section one happens after both writes, the existing loop already proves section one survived. I then read section two on its own and check "127.0.0.2:5678", the flags { !udp, udp } and the timeout 900. If a writer clobbered section one with section two, its port would read 5678 and the "127.0.0.1:1234" check would fail.

The second object leaves PCNumber, ReqUnitIONumber, DA1 and CPUNumber at their defaults. I only assert fields I set explicitly, so the test does not depend on what those defaults are. Vender and Protocol are set to the row's values so that the section stays one ReadFromFile can parse for that vendor.

RemakeDeviceWordMovesARegisterBitByWords hard-codes 2 as the move. Every row therefore checks padding and a small addition, but the count is never varied. I move the count into the data as an int words argument and keep the existing rows with words = 2, so none of their expectations loosen. I add rows with words = 0 and one with a larger move. For "D100.3" moved by 0 the expected result is "D00100.3". The comment already states that the word number is padded to five digits and the bit is kept, so a zero move must still pad. For the HiLink "DM100.03" moved by 0 the expected result is "DM00100.3", consistent with the comment that ".03" comes back as ".3". For "D20.2" under PCLink the zero move gives "D00020.2". A move of 10 on "D100.3" gives "D00110.3", which checks that the count is really added rather than fixed.

I deliberately avoid negative moves. Nothing in the existing expectations says how the method treats a word count that drops below zero or what sign handling it has, so I would be guessing. The sort test also stays as it is. Its hex and value-ordering claims are already pinned by X2 before X1F and D9 before D100.

Nothing outside the test class changes. CommParameter, IniFileAccess, PLC_Mc and the client objects are only called in the ways the file already uses them. The file-level description still holds, because it speaks of other sections staying intact and of moving a bit by words. The summary comment on the RemakeDeviceWord test gains one sentence about the zero move.

@@ -12,20 +12,29 @@
 public class PLCLibTests
 {
     [Theory]
-    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.MC3E)]
-    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.SLMP)]
-    [InlineData(PLCComm.VenderNames.OMRON, PLCComm.ProtocolNames.FINS)]
-    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.MC3E)]
-    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.HiLink)]
-    [InlineData(PLCComm.VenderNames.YOKOGAWA, PLCComm.ProtocolNames.PCLink)]
-    public void CommParameterSurvivesFileAndClient(PLCComm.VenderNames vender, PLCComm.ProtocolNames protocol)
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.MC3E, true)]
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.MC3E, false)]
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.SLMP, true)]
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.SLMP, false)]
+    [InlineData(PLCComm.VenderNames.OMRON, PLCComm.ProtocolNames.FINS, true)]
+    [InlineData(PLCComm.VenderNames.OMRON, PLCComm.ProtocolNames.FINS, false)]
+    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.MC3E, true)]
+    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.MC3E, false)]
+    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.HiLink, true)]
+    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.HiLink, false)]
+    [InlineData(PLCComm.VenderNames.YOKOGAWA, PLCComm.ProtocolNames.PCLink, true)]
+    [InlineData(PLCComm.VenderNames.YOKOGAWA, PLCComm.ProtocolNames.PCLink, false)]
+    public void CommParameterSurvivesFileAndClient(PLCComm.VenderNames vender, PLCComm.ProtocolNames protocol, bool udp)
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "[Other]\r\nKey=kept\r\n");
         // Each field is given a distinct value, so any field dropped or swapped on the way fails
-        // the checks below.
-        var prm = new CommParameter { Vender = vender, Protocol = protocol, IPAddress = "127.0.0.1", PortNumber = 1234, IsUDP = true, IsAscii = true, Timeout = 500, PCNumber = 3, ReqUnitIONumber = 0x3E0, DA1 = 7, CPUNumber = 2 };
+        // the checks below. IsUDP and IsAscii always differ, and each row runs with both states.
+        var prm = new CommParameter { Vender = vender, Protocol = protocol, IPAddress = "127.0.0.1", PortNumber = 1234, IsUDP = udp, IsAscii = !udp, Timeout = 500, PCNumber = 3, ReqUnitIONumber = 0x3E0, DA1 = 7, CPUNumber = 2 };
         prm.WriteToFile(path, "PLCCommunication1");
+        // A second communication section written afterwards must not disturb the first one.
+        var other = new CommParameter { Vender = vender, Protocol = protocol, IPAddress = "127.0.0.2", PortNumber = 5678, IsUDP = !udp, IsAscii = udp, Timeout = 900 };
+        other.WriteToFile(path, "PLCCommunication2");
 
         var back = new CommParameter();
         back.ReadFromFile(path, "PLCCommunication1");
@@ -38,9 +47,14 @@
             Assert.Equal(vender, p.Vender);
             Assert.Equal(protocol, p.Protocol);
             Assert.Equal("127.0.0.1:1234", p.IPAddress + ":" + p.PortNumber);
-            Assert.True(p.IsUDP && p.IsAscii);
+            Assert.Equal(new[] { udp, !udp }, new[] { p.IsUDP, p.IsAscii });
             Assert.Equal(new[] { 500, 3, 0x3E0, 7, 2 }, new[] { p.Timeout, p.PCNumber, p.ReqUnitIONumber, p.DA1, p.CPUNumber });
         }
+        var second = new CommParameter();
+        second.ReadFromFile(path, "PLCCommunication2");
+        Assert.Equal("127.0.0.2:5678", second.IPAddress + ":" + second.PortNumber);
+        Assert.Equal(new[] { !udp, udp }, new[] { second.IsUDP, second.IsAscii });
+        Assert.Equal(900, second.Timeout);
         Assert.Equal("kept", new IniFileAccess(path).GetValueString("Other", "Key", ""));
         File.Delete(path);
     }
@@ -58,20 +72,25 @@
 
     /// <summary>
     /// RemakeDeviceWord moves a register bit by whole words, keeping its bit.
+    /// A move of zero words still pads the word number.
     /// </summary>
     [Theory]
-    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.MC3E, "D100.3", "D00102.3")]
-    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.SLMP, "D100.3", "D00102.3")]
-    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.MC3E, "DM100.3", "DM00102.3")]
-    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.HiLink, "DM100.03", "DM00102.3")]
-    [InlineData(PLCComm.VenderNames.YOKOGAWA, PLCComm.ProtocolNames.PCLink, "D20.2", "D00022.2")]
-    public void RemakeDeviceWordMovesARegisterBitByWords(PLCComm.VenderNames vender, PLCComm.ProtocolNames protocol, string device, string moved)
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.MC3E, "D100.3", 2, "D00102.3")]
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.MC3E, "D100.3", 0, "D00100.3")]
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.MC3E, "D100.3", 10, "D00110.3")]
+    [InlineData(PLCComm.VenderNames.MITSUBISHI, PLCComm.ProtocolNames.SLMP, "D100.3", 2, "D00102.3")]
+    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.MC3E, "DM100.3", 2, "DM00102.3")]
+    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.HiLink, "DM100.03", 2, "DM00102.3")]
+    [InlineData(PLCComm.VenderNames.KEYENCE, PLCComm.ProtocolNames.HiLink, "DM100.03", 0, "DM00100.3")]
+    [InlineData(PLCComm.VenderNames.YOKOGAWA, PLCComm.ProtocolNames.PCLink, "D20.2", 2, "D00022.2")]
+    [InlineData(PLCComm.VenderNames.YOKOGAWA, PLCComm.ProtocolNames.PCLink, "D20.2", 0, "D00020.2")]
+    public void RemakeDeviceWordMovesARegisterBitByWords(PLCComm.VenderNames vender, PLCComm.ProtocolNames protocol, string device, int words, string moved)
     {
         // Only the vendor and protocol are set, and no connection is opened before
         // RemakeDeviceWord is called.
         var plc = new CommParameter { Vender = vender, Protocol = protocol }.CreatePLCObject();
         // For example, D100.3 moved by 2 gives D00102.3: the word number is padded to five digits
         // and the bit is kept. A HiLink bit written as .03 comes back as .3.
-        Assert.Equal(moved, plc.RemakeDeviceWord(device, 2));
+        Assert.Equal(moved, plc.RemakeDeviceWord(device, words));
     }
 }
